In SketchCurveEllipseDimension, the choice between major and minor axis is spelled out separately in MoveCurve and UpdateDimensionFromEval, with near-identical expressions in each arm. Have the axis direction decided in one place and drop the repeated calls, so that dragging and display cannot drift apart. Behaviour must stay the same.

The axis branch of MoveCurve tests isMajorAxis.Value twice. The first test picks between two full curve.GetCurvePoint(new CardinalPoint(...)) calls that differ only in CardinalDirection.MajorMax or CardinalDirection.MinorMax. The second picks DirX or DirY inside the translation. UpdateDimensionFromEval makes the same DirX or DirY choice for its DirectedDistanceUIDimensionGeometry, then writes two ellipse.Evaluate(...).Point calls that differ only in the parameter. The rule that the major axis runs along DirX and the minor axis along DirY therefore exists twice, and a change to one copy would make the edited value move the curve along a different axis from the one displayed.

I want that rule in one private method that takes the IEllipse and returns the Direction, called from both branches. The cardinal direction and the Evaluate parameter are each needed in only one method, so they stay there as a conditional on the differing argument, with a single call around it. I considered merging the DragCurvesCommand construction as well, but the axis branch passes an empty curve collection and one point, which probably differs from the rotation case. Sharing it would require settling collection types for little gain, so I leave it alone.

The results do not change. With origin (0,0,0), DirX (1,0,0), a new value of 10 and the major point at (4,0,0), the present expression gives a translation of (1,0,0), and so does the new one. For the minor axis with DirY (0,1,0), a new value of 6 and the point at (0,2,0), both give (0,1,0). The target point is still evaluated at 0.0 for the major axis and at Math.PI / 2 for the minor axis.

The edge case is a null isMajorAxis, for which reading Value throws. Both branches already read isMajorAxis.Value directly, so calling the method there adds no new failure, but its comment should state the precondition. A test should pin the translation and the target point for both axes, using an ellipse whose axes have different lengths so that a swapped direction shows up.

@@ -107,17 +107,14 @@
             else //ellipse axis
             {
                 // Picks the curve point at the positive end of the chosen axis.
-                var point = isMajorAxis.Value
-                    ? curve.GetCurvePoint(new CardinalPoint(curve.TrimmedCurve, CardinalDirection.MajorMax))
-                    : curve.GetCurvePoint(new CardinalPoint(curve.TrimmedCurve, CardinalDirection.MinorMax));
+                var cardinalDirection = isMajorAxis.Value ? CardinalDirection.MajorMax : CardinalDirection.MinorMax;
+                var point = curve.GetCurvePoint(new CardinalPoint(curve.TrimmedCurve, cardinalDirection));
 
                 // Moves that point to origin plus half the new value along DirX or DirY. Example:
                 // origin (0,0,0), DirX (1,0,0), value 10 and the point at (4,0,0) give a
                 // translation of (1,0,0).
-                moveMatrix =
-                    Matrix.CreateTranslation(geometry.Origin +
-                                             (isMajorAxis.Value ? geometry.DirX : geometry.DirY) * e.NewValue / 2.0 -
-                                             point.Point);
+                moveMatrix = Matrix.CreateTranslation(
+                    geometry.Origin + GetMeasuredAxisDirection(geometry) * e.NewValue / 2.0 - point.Point);
 
                 move = new DragCurvesCommand(Window.RootContext, CurrentContext, context,
                     EmptyCollection<ISketchCurve>.Default,
@@ -173,11 +170,20 @@
             else
             {
                 Geometry = new DirectedDistanceUIDimensionGeometry(ellipse.Origin,
-                    isMajorAxis.Value ? ellipse.DirX : ellipse.DirY, true, true, true);
+                    GetMeasuredAxisDirection(ellipse), true, true, true);
                 // Targets are the ellipse points at parameter 0 for the major axis and at π/2 for
                 // the minor axis.
-                TargetPoint = isMajorAxis.Value ? ellipse.Evaluate(0.0).Point : ellipse.Evaluate(Math.PI / 2).Point;
+                TargetPoint = ellipse.Evaluate(isMajorAxis.Value ? 0.0 : Math.PI / 2).Point;
             }
+        }
+
+        /// <summary>
+        /// Returns DirX for the major axis and DirY for the minor axis. Must not be called for the
+        /// rotation angle, where isMajorAxis is null.
+        /// </summary>
+        private Direction GetMeasuredAxisDirection(IEllipse ellipse)
+        {
+            return isMajorAxis.Value ? ellipse.DirX : ellipse.DirY;
         }
 
         /// <summary>
